The follow-camera, click-to-move and fly-camera tests only ever move things one way: the leader goes right, the party makes a single walk, the fly camera goes forward. The dolly cameras are configured with separate left-hand limits and immobile zones, yet nothing ever reaches them, so a sign slip or a mixed-up side would pass unnoticed. Please cover the opposite direction as well, with left and right values that differ where it matters. Also show that a dolly waits inside its immobile zone. Every existing check must stay at least as strict.

The follow-camera tests build a scene that has two sides and then look at one of them. In the walking test the dolly gets a limit of 10 and an immobile zone of 1 towards positive x, and the mirrored values -10 and -1 towards negative x. The leader is then sent to x = 6 and nowhere else. The two values for the other direction are written into the camera and never influence an assertion.

The limit test has the same hole. The leader is teleported to x = 12, the dolly is expected at 2, and the vanishing-point offset is expected to settle at -0.1. The left limit of -2 is set but never approached. A camera that ignored its left limit, or flipped the sign of the offset only when the leader stands on the left, would pass today.

The most direct remedy is to run these two scenarios once per side. Both are already written in terms of a single leader x, so a side of 1 or -1 multiplied into the target, the range check and the expected values gives the mirror image. A theory with inline data fits better than a copied method, because the scene building stays in one place and a failure names the side that broke.

For the walk, take a leader that stops at 5.6. Today the range check sees 5.6 and the dolly is expected at 4.6. With a side of 1 the same numbers come out. With a side of -1 a leader at -5.6 gives 5.6 after multiplication, which must again lie between 5 and 6, and the dolly is expected at -5.6 plus 1, which is -4.6. Multiplying by the side is stricter than taking an absolute value, since a leader that walked the wrong way would produce a negative number and fail.

Mirroring alone still leaves one weakness. If the left limit is exactly the negative of the right one, a camera that derives the left side from the right-hand field looks correct. So I make the left limit -3 in the limit test while the right one stays at 2. A leader at 12 still expects the dolly at 2, and a leader at -12 expects it at -3. An implementation that negated the right limit would stop at -2 and be caught.

The offset follows the same arithmetic. On the right it is expected at about -0.05 after one second and at -0.1 after three, exactly as now. On the left the expected values become 0.05 and 0.1. The tolerances stay at two and three decimals, so the original case loses nothing.

The immobile zone deserves its own test, because the walking test only sees it as a constant lag once the leader is well outside it. Nothing says that the dolly stands still while the leader is still inside. I give the zone 1 unit on the right and 1.5 on the left and place the leader at four positions. At 0.9 and at -1.4 the dolly must remain at 0; at 3 it must reach 2 and at -3 it must reach -1.5.

The value -1.4 is chosen deliberately. If the camera used the right-hand zone for both sides, the dolly would move to -0.4 there, and at -3 it would end at -2 instead of -1.5. Both cases fail in a way that points at the cause. I keep the limits at 10 either way so that they play no part, and I do not pin down how zone and limit combine at the far end, since the present checks do not settle that for this camera.

The pan camera also needs a case where the leader changes sides in one scene, because starting fresh on each side never makes the offset cross zero. I let it settle at -0.1, move the leader to -12 and wait for 0.1. At roughly 0.05 per second a swing of 0.2 takes about four seconds, so five gives it room. I also compare the projection term before and after: both must be off-centre in opposite directions, so their product must be negative. That says more than the present check that the term is not zero.

Setting four dolly vectors by hand in two tests invites exactly the kind of mix-up these tests are meant to catch, so a small helper takes the right and left values in one call. It serves only the newer follow camera. The legacy camera in the limit test sets just its two limits, and those lines stay where they are.

Click-to-move has a related gap. The floor hit is fixed at (4, 0, 6) when the scene is built, so the tests see the party set off from its starting places but never asked to go somewhere else after arriving. Moving the aim into a helper that looks up the floor collider lets a test point the mouse elsewhere later, while the default hit stays the same for the existing tests.

The new click scenario walks to (4, 0, 6), then aims at (-4, 0, 6) without clicking and checks that the party has stayed. Only then does it click again. The second leg is about 8 units against roughly 7.2 for the first, so I allow six seconds instead of four. I prefer this point to one straight behind the leader, because the follower probably stands there and could get in the way. The arrival and gap checks are needed three times now, so they move into one helper with the same 0.51, 0.1 and 0.01 tolerances.

The fly camera is the last one-way check: full vertical axis for a second, then 30 on z. Holding the axis at -1 for the same time should bring it back to 0, to the same one decimal. It costs a few lines and leaves the cursor checks after it in the same state, with Shift released and the axis at rest.

The two existing camera tests keep their method names but show up as two cases each in a runner, which matters only to someone filtering on full display names. What I cannot settle by reading is whether the cameras really behave symmetrically; the new cases have to be run for that. If one fails, the camera code probably needs the attention, and the expected values should not be bent to fit. Each new scenario ends with the same clean-run assertion as its neighbours.

@@ -7,7 +7,9 @@
  * the party tests start from the same kind of setup. Objects are assembled, private fields are
  * written by name through Set, and only then are they switched on with SetActive(true) and the
  * loop run, so startup code sees the finished setup. Every test ends with AssertRanClean, which
- * fails the test if EngineLoop counted any exception or error during the run.
+ * fails the test if EngineLoop counted any exception or error during the run. Tests that move a
+ * leader or a camera do so in both directions, because the follow cameras hold separate values for
+ * each side and a sign error shows on one side only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -376,6 +378,18 @@
 
         // ---- H2 follow cameras ----
 
+        /// <summary>
+        /// Gives a dolly camera its limits and immobile zone along x. Values for the right are
+        /// positive and values for the left negative, as the camera itself holds them.
+        /// </summary>
+        static void SetDollyX(FollowCamera dolly, float rightLimit, float leftLimit, float rightZone, float leftZone)
+        {
+            dolly.DollyCameraLimitInOneDirection = new Vector3(rightLimit, 0f, 0f);
+            dolly.DollyCameraLimitInOtherDirection = new Vector3(leftLimit, 0f, 0f);
+            dolly.DollyCameraImmobileZoneInOneDirection = new Vector3(rightZone, 0f, 0f);
+            dolly.DollyCameraImmobileZoneInOtherDirection = new Vector3(leftZone, 0f, 0f);
+        }
+
         /// <summary>An inactive camera object with a follow camera of type T in the given tracking mode.</summary>
         static T FollowCam<T>(string name, Vector3 position, EPanCameraTracking mode) where T : Component
         {
@@ -389,20 +403,20 @@
 
         /// <summary>
         /// Four camera styles watch one walking leader: a dolly camera, a legacy pan camera, a
-        /// third-person chase camera and a camera aligned to a marker.
+        /// third-person chase camera and a camera aligned to a marker. The leader walks to the
+        /// right (side 1) in one case and to the left (side -1) in the other.
         /// </summary>
-        [Fact]
-        public void H2_FollowCameras_TrackTheWalkingLeader()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void H2_FollowCameras_TrackTheWalkingLeader(float side)
         {
             var mary = Party("Mary")[0];
             var dolly = FollowCam<FollowCamera>("DollyCam", new Vector3(0f, 5f, -10f), EPanCameraTracking.Dolly);
             var dollyGo = dolly.gameObject;
             // The dolly may travel up to 10 units either way along x, with an immobile zone of 1
             // unit on each side.
-            dolly.DollyCameraLimitInOneDirection = new Vector3(10f, 0f, 0f);
-            dolly.DollyCameraLimitInOtherDirection = new Vector3(-10f, 0f, 0f);
-            dolly.DollyCameraImmobileZoneInOneDirection = new Vector3(1f, 0f, 0f);
-            dolly.DollyCameraImmobileZoneInOtherDirection = new Vector3(-1f, 0f, 0f);
+            SetDollyX(dolly, 10f, -10f, 1f, -1f);
             var panGo = FollowCam<FollowCameraLegacy>("PanCam", new Vector3(0f, 3f, -8f), EPanCameraTracking.Normal).gameObject;
             var chase = Inactive("ChaseCam");
             chase.AddComponent<ThirdPersonCamera>();
@@ -420,19 +434,20 @@
             Assert.True(Vector3.Angle(aligned.transform.forward, mary.transform.position - mark.transform.position) < 1f);
 
             var spot = new GameObject("Spot").transform;
-            spot.position = new Vector3(6f, 0f, 0f);
+            spot.position = new Vector3(6f * side, 0f, 0f);
             // SetTargetPoint must accept the spot. The leader then walks from x = 0 toward x = 6
-            // for three simulated seconds.
+            // or x = -6 for three simulated seconds.
             Assert.True(mary.CharacterMovement.SetTargetPoint(spot));
             EngineLoop.Run(3f);
 
             float x = mary.transform.position.x;
-            // The leader is expected to stop within a unit short of the spot, somewhere from x = 5
-            // to x = 6.
-            Assert.InRange(x, 5f, 6f);
+            // The leader is expected to stop within a unit short of the spot, 5 to 6 units out on
+            // the side it was sent to.
+            Assert.InRange(x * side, 5f, 6f);
             // The dolly is expected to trail the leader by the 1-unit immobile zone. A leader at x
-            // = 5.6 puts the dolly at 4.6, compared to three decimals.
-            Assert.Equal(x - 1f, dollyGo.transform.position.x, 3);
+            // = 5.6 puts the dolly at 4.6 and one at -5.6 puts it at -4.6, compared to three
+            // decimals.
+            Assert.Equal(x - side, dollyGo.transform.position.x, 3);
             // The pan camera turns to face the leader, and the chase camera stays within 1 unit of
             // the leader's x.
             Assert.True(Vector3.Angle(panGo.transform.forward, mary.transform.position - panGo.transform.position) < 1f);
@@ -441,37 +456,96 @@
         }
 
         /// <summary>
-        /// The pan camera shifts its vanishing point, capped at 0.1, while the dolly is capped at 2
-        /// units either way along x.
+        /// The dolly stands still while the leader is inside the immobile zone and trails by the
+        /// width of the zone once the leader is outside it. The zone is 1 unit wide on the right
+        /// and 1.5 on the left, so a camera that mixes up the two sides fails.
         /// </summary>
-        [Fact]
-        public void H2_PanCameraStopsAtPanLimitAndDollyAtItsLimit()
+        [Theory]
+        [InlineData(0.9f, 0f)]
+        [InlineData(3f, 2f)]
+        [InlineData(-1.4f, 0f)]
+        [InlineData(-3f, -1.5f)]
+        public void H2_DollyCamera_WaitsInsideItsImmobileZoneOnEachSide(float leaderX, float dollyX)
+        {
+            var mary = Party("Mary")[0];
+            var dolly = FollowCam<FollowCamera>("DollyCam", new Vector3(0f, 5f, -10f), EPanCameraTracking.Dolly);
+            // The limits lie far outside every leader position used here, so only the zone counts.
+            SetDollyX(dolly, 10f, -10f, 1f, -1.5f);
+            dolly.gameObject.SetActive(true);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(0f, dolly.transform.position.x, 3);
+
+            mary.transform.position = new Vector3(leaderX, 0f, 0f);
+            EngineLoop.Run(3f);
+            Assert.Equal(dollyX, dolly.transform.position.x, 3);
+            AssertRanClean();
+        }
+
+        /// <summary>
+        /// The leader changes sides within one scene, so the vanishing-point offset has to travel
+        /// from one end of its range through zero to the other.
+        /// </summary>
+        [Fact]
+        public void H2_PanCamera_SwingsToTheOtherSideWithTheLeader()
+        {
+            var mary = Party("Mary")[0];
+            var pan = FollowCam<FollowCamera>("PanCam", new Vector3(0f, 1f, -10f), EPanCameraTracking.OffsetVanishingPoint);
+            pan.CameraPanLimit = 0.1f;
+            pan.gameObject.SetActive(true);
+            EngineLoop.Run(0.2f);
+            var cam = pan.GetComponent<Camera>();
+
+            mary.transform.position = new Vector3(12f, 0f, 0f);
+            EngineLoop.Run(3f);
+            Assert.Equal(-0.1f, pan.CurrentOffsetVanishingPointValue, 3);
+            float shiftRight = cam.projectionMatrix[0, 2];
+
+            // The offset moves by about 0.05 a second, so the full swing of 0.2 takes about four.
+            mary.transform.position = new Vector3(-12f, 0f, 0f);
+            EngineLoop.Run(5f);
+            Assert.Equal(0.1f, pan.CurrentOffsetVanishingPointValue, 3);
+            // The projection is off-centre both times, in opposite directions.
+            Assert.True(shiftRight * cam.projectionMatrix[0, 2] < 0f);
+            AssertRanClean();
+        }
+
+        /// <summary>
+        /// The pan camera shifts its vanishing point, capped at 0.1 either way, while the dolly is
+        /// capped at 2 units to the right and 3 to the left along x.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(-1f, -3f)]
+        public void H2_PanCameraStopsAtPanLimitAndDollyAtItsLimit(float side, float dollyStop)
         {
             var mary = Party("Mary")[0];
             var pan = FollowCam<FollowCamera>("PanCam", new Vector3(0f, 1f, -10f), EPanCameraTracking.OffsetVanishingPoint);
             pan.CameraPanLimit = 0.1f;
             var dolly = FollowCam<FollowCameraLegacy>("DollyCam", new Vector3(0f, 5f, -10f), EPanCameraTracking.Dolly);
             dolly.DollyCameraLimitInOneDirection = new Vector3(2f, 0f, 0f);
-            dolly.DollyCameraLimitInOtherDirection = new Vector3(-2f, 0f, 0f);
+            // The left limit differs from the right one, so each side has to use its own value.
+            dolly.DollyCameraLimitInOtherDirection = new Vector3(-3f, 0f, 0f);
             pan.gameObject.SetActive(true);
             dolly.gameObject.SetActive(true);
             EngineLoop.Run(0.2f);
             // With the leader straight ahead, the vanishing-point offset starts at 0.
             Assert.Equal(0f, pan.CurrentOffsetVanishingPointValue, 3);
 
-            // The leader is teleported to x = 12, far past both caps.
-            mary.transform.position = new Vector3(12f, 0f, 0f);
+            // The leader is teleported to x = 12 or x = -12, far past both caps.
+            mary.transform.position = new Vector3(12f * side, 0f, 0f);
             EngineLoop.Run(1f);
-            // The offset moves gradually: about -0.05 after one second, then it holds at -0.1 (the
-            // negative of the 0.1 limit) after three seconds in all.
-            Assert.Equal(-0.05f, pan.CurrentOffsetVanishingPointValue, 2);
+            // The offset moves gradually and against the leader's side. For a leader on the right
+            // it is about -0.05 after one second, then holds at -0.1 (the negative of the 0.1
+            // limit) after three seconds in all. On the left both values are positive.
+            Assert.Equal(-0.05f * side, pan.CurrentOffsetVanishingPointValue, 2);
             EngineLoop.Run(2f);
-            Assert.Equal(-0.1f, pan.CurrentOffsetVanishingPointValue, 3);
+            Assert.Equal(-0.1f * side, pan.CurrentOffsetVanishingPointValue, 3);
             // The offset shows up in the projection matrix's horizontal off-centre term, element
             // [0, 2], which must no longer be 0.
             Assert.NotEqual(0f, pan.GetComponent<Camera>().projectionMatrix[0, 2]);
-            // The dolly stops at its 2-unit limit instead of following to x = 12.
-            Assert.Equal(2f, dolly.transform.position.x, 3);
+            // The dolly stops at the limit of that side instead of following the leader all the
+            // way.
+            Assert.Equal(dollyStop, dolly.transform.position.x, 3);
             AssertRanClean();
         }
 
@@ -575,6 +649,24 @@
 
         // ---- H6 click-to-move and following ----
 
+        /// <summary>Points the mouse ray at a spot on the floor of the click scene, without clicking.</summary>
+        static void AimAtFloor(Vector3 point)
+        {
+            var floor = Object.FindObjectsOfType<MeshCollider>().Single(c => c.name == "Floor");
+            EngineLoop.SetRaycastHit(new RaycastHit { collider = floor, point = point });
+        }
+
+        /// <summary>The leader stands at the clicked point and the follower at its distance behind.</summary>
+        static void AssertPartyAt(Character leader, Character follower, Vector3 point)
+        {
+            // The leader must end within 0.51 units of the point.
+            Assert.InRange(Vector3.Distance(leader.transform.position, point), 0f, 0.51f);
+            // The follower keeps its seperation distance from the leader, allowed to close in by
+            // up to 0.1 or stretch out by up to 0.01.
+            float gap = follower.CharacterMovement.seperation;
+            Assert.InRange(Vector3.Distance(follower.transform.position, leader.transform.position), gap - 0.1f, gap + 0.01f);
+        }
+
         /// <summary>Mary and Dulac, a director with its camera, and a floor the mouse ray hits at (4, 0, 6).</summary>
         static Character[] ClickScene()
         {
@@ -585,9 +677,11 @@
             SceneCamera("Cam", root.transform).transform.position = new Vector3(0f, 10f, -10f);
             root.SetActive(true);
             // The floor is on the Floor layer, and EngineLoop is given a ray hit on its collider
-            // at (4, 0, 6). The H6 clicks take their target from that hit.
+            // at (4, 0, 6). The H6 clicks take their target from that hit until a test aims
+            // somewhere else.
             var floor = new GameObject("Floor") { layer = LayerMask.NameToLayer("Floor") };
-            EngineLoop.SetRaycastHit(new RaycastHit { collider = floor.AddComponent<MeshCollider>(), point = new Vector3(4f, 0f, 6f) });
+            floor.AddComponent<MeshCollider>();
+            AimAtFloor(new Vector3(4f, 0f, 6f));
             EngineLoop.Run(0.2f);
             return party;
         }
@@ -603,12 +697,7 @@
             EngineLoop.PressMouseButton(0);
             EngineLoop.Run(4f);
 
-            // The leader must end within 0.51 units of (4, 0, 6).
-            Assert.InRange(Vector3.Distance(mary.transform.position, new Vector3(4f, 0f, 6f)), 0f, 0.51f);
-            // The follower keeps its seperation distance from the leader, allowed to close in by
-            // up to 0.1 or stretch out by up to 0.01.
-            float gap = dulac.CharacterMovement.seperation;
-            Assert.InRange(Vector3.Distance(dulac.transform.position, mary.transform.position), gap - 0.1f, gap + 0.01f);
+            AssertPartyAt(mary, dulac, new Vector3(4f, 0f, 6f));
             // A single click only walks.
             Assert.True(mary.Locomotion.speedController.walkOnly);
             AssertRanClean();
@@ -637,6 +726,36 @@
             EngineLoop.Run(3f);
             Assert.False(mary.Locomotion.speedController.walkOnly);
             Assert.InRange(Vector3.Distance(mary.transform.position, new Vector3(4f, 0f, 6f)), 0f, 0.51f);
+            AssertRanClean();
+        }
+
+        /// <summary>
+        /// A party that has arrived on the right is sent to the left. Aiming alone must not move
+        /// it; the second click must, and the follower has to come along again.
+        /// </summary>
+        [Fact]
+        public void H6_SecondClick_TakesThePartyToTheOtherSide()
+        {
+            var party = ClickScene();
+            Character mary = party[0], dulac = party[1];
+            var right = new Vector3(4f, 0f, 6f);
+            var left = new Vector3(-4f, 0f, 6f);
+
+            EngineLoop.PressMouseButton(0);
+            EngineLoop.Run(4f);
+            AssertPartyAt(mary, dulac, right);
+
+            // The mouse ray now hits the other side, but no button is pressed yet.
+            AimAtFloor(left);
+            EngineLoop.Run(0.5f);
+            AssertPartyAt(mary, dulac, right);
+
+            // The way across is about 8 units, a little longer than the first walk.
+            EngineLoop.PressMouseButton(0);
+            EngineLoop.Run(6f);
+            AssertPartyAt(mary, dulac, left);
+            // The two clicks lie seconds apart, so they are not a double click.
+            Assert.True(mary.Locomotion.speedController.walkOnly);
             AssertRanClean();
         }
 
@@ -909,6 +1028,14 @@
             EngineLoop.HoldKey(KeyCode.LeftShift, false);
             EngineLoop.SetAxis("Vertical", 0f);
             Assert.Equal(30f, fly.transform.position.z, 1);
+            // The axis held fully the other way for the same time brings the camera back to where
+            // it started.
+            EngineLoop.SetAxis("Vertical", -1f);
+            EngineLoop.HoldKey(KeyCode.LeftShift, true);
+            EngineLoop.Run(1f);
+            EngineLoop.HoldKey(KeyCode.LeftShift, false);
+            EngineLoop.SetAxis("Vertical", 0f);
+            Assert.Equal(0f, fly.transform.position.z, 1);
             // The cursor stays locked while flying, and pressing End unlocks it within one
             // 1/60-second step.
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
